Module commands can set the ordinal position of one module, or remove the positions of a whole database, but nothing applies a complete order. Anyone saving a reordered module list has to combine the two by hand and choose their own numbering. Callers should be able to hand over a database and its module ids in the wanted order and get positions from 1 upwards, with repeated ids counted once and old positions cleared. Existing implementations must keep working unchanged.

The interface has two members that touch module order. UpdateModuleOrdinalPosition takes one module id and a nullable position, and RemoveDatabaseModulesOrdinalPosition takes a database id. Neither accepts a sequence of modules, so the most natural request, which is to make the modules of this database appear in this order, has no direct expression. A caller has to know that both calls are needed, which goes first, and what number to start from. If the clearing call is forgotten, modules left out of the new list probably keep stale positions that collide with the fresh ones.

I want one operation that takes the database id, the ordered ids and the usual optional transaction. Declaring it as another interface member would oblige every implementing class to supply a body, and there is probably at least one such class, perhaps more. A default interface body avoids that only on newer runtimes, and I would have to check the target framework before relying on it. An extension method next to the interface needs neither: it is composed purely of the two existing members, and code that already imports this namespace can call it on any implementation.

Take database 7 and the ids 12, 5, 9. Today the caller writes four calls: one to clear database 7, then one each for 12, 5 and 9 with numbers of its own choosing. With the new method a single call clears database 7 and then sends 12 with position 1, 5 with position 2 and 9 with position 3. For 12, 5, 12, 9 the second 12 is ignored, so the positions are the same as before. A plain loop over the raw list would write 12 twice and leave it at position 3, behind 5, which is hardly what the list means.

I collect the distinct ids before the first write. A null list therefore fails while nothing has been cleared yet, instead of wiping the order and then throwing. An empty list is legitimate and simply leaves the clearing call, so the database ends up with no explicit order. The method does not check that each id belongs to the given database, because no member here reads modules; the summary has to say that this is up to the caller.

The work spans several writes, so a failure midway can leave a partial order if no transaction is supplied. I keep the transaction optional because that is the convention the header comment states for every member, pass it to every call, and mention the risk in the documentation. The header also needs a sentence about the new operation, and the single-module member deserves a pointer to it, since that is where people will look first.

A test with a recording fake of the interface should pin down that the clearing call comes first, that positions run from 1 without gaps, that repeats keep their first place, that an empty list produces only the clearing call, that a null list produces no call at all, and that the same transaction reaches each call.

@@ -3,6 +3,7 @@
  * display settings and custom fields, bulk field updates, ordinal positions and deletion. They
  * also cover inserting and deleting module tables, procedures and other objects, and moving
  * modules to another database. Each member takes an optional DbTransaction that defaults to null.
+ * An extension method built on these members applies a complete module order to a database.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Commands.Results;
@@ -28,6 +29,10 @@
             string displayDocumentationNameMode, Dictionary<string, BaseWithCustomFields.CustomFieldWithValue> customFields, bool erdShowNullable, DbTransaction transaction = null, bool useSuffix = false);
 
         void UpdateModuleWithCustomFields(Commands.Parameters.Types.Module module, DbTransaction transaction = null, bool useSuffix = false);
+        /// <summary>
+        /// Takes one module at a time. To apply a complete order to a database, use
+        /// <see cref="ModulesCommandsExtensions.UpdateModulesOrdinalPositions"/>.
+        /// </summary>
         void UpdateModuleOrdinalPosition(int moduleId, int? ordinalPosition, DbTransaction transaction = null);
         void DeleteModules(List<int> ids, DbTransaction transaction = null);
         void DeleteModulesCE(List<int> ids, DbTransaction transaction = null);
@@ -46,4 +51,32 @@
 
         void RemoveDatabaseModulesOrdinalPosition(int databaseId, DbTransaction transaction = null);
     }
+
+    public static class ModulesCommandsExtensions
+    {
+        /// <summary>
+        /// Removes the ordinal positions of the database's modules, then numbers the given modules
+        /// from 1 in list order. A repeated id keeps its first place. The ids are expected to belong
+        /// to the database; this is not checked. Without a transaction a failure can leave a partial order.
+        /// </summary>
+        public static void UpdateModulesOrdinalPositions(this IModulesCommands commands, int databaseId, List<int> orderedModuleIds, DbTransaction transaction = null)
+        {
+            // Collected before the first write, so an unusable list leaves the current order alone.
+            var uniqueIds = new List<int>();
+            var seenIds = new HashSet<int>();
+            foreach (int moduleId in orderedModuleIds)
+            {
+                if (seenIds.Add(moduleId))
+                {
+                    uniqueIds.Add(moduleId);
+                }
+            }
+
+            commands.RemoveDatabaseModulesOrdinalPosition(databaseId, transaction);
+            for (int i = 0; i < uniqueIds.Count; i++)
+            {
+                commands.UpdateModuleOrdinalPosition(uniqueIds[i], i + 1, transaction);
+            }
+        }
+    }
 }
